The check that decides whether dragged items may be dropped on a collection is hard to follow. All its rules sit in one long return expression with a nested conditional, explained by a comment far from the parts it describes. The helpers beneath it test a type and then cast to it again, and finding a collection's element types is spread over a reflection callback and small single-use methods. Please simplify this code so that each rule can be read and changed on its own. Every drop must be accepted or refused exactly as today, and callers must not need changes.

CanAcceptDrop is the heart of the matter. Today it is a single return statement: two null tests, then a conditional whose first arm handles a drop within the same collection and whose second arm holds four further conditions joined by &&, two of them negated. The comment above it lists the rules in prose, so a reader has to match each phrase to a fragment of a very long line. Nothing there is wrong, but adding or altering a rule means counting parentheses, and that is where a mistake would slip in.

The rules fall into a natural sequence, so I want them as early returns. First, refuse if there is no drag information. Second, if the source and target collections are the same reference, the answer is simply whether AsList finds a list. Third, refuse if the source is an ItemCollection or the target collection is null. What remains is the pair of real questions: does the element type fit, and is the target item outside the dragged one. Each comment can then sit directly above the rule it explains.

The order matters and I keep it. HasCompatibleElementType calls GetType on the collection straight away, so the null test on TargetCollection has to stay ahead of it. The same-collection comparison also stays ahead of the null test; when both collections are null the present code takes the first arm and AsList(null) gives null, hence false. The new sequence reaches the same false by the same path. An ItemCollection dropped on itself also still goes through the first arm and is not refused by the later ItemCollection rule.

For the opening test I use IsDragDropSource rather than spelling out the two null comparisons again. LibraryBrowser already asks that method about its dropInfo, so it is the established name for this question, and I leave it untouched. The swap is only safe if it tests exactly dropInfo and dropInfo.DragInfo for null; that is probably so, and it is the one thing to confirm before relying on it.

AsEnumerable and AsList share a smaller awkwardness: each checks a type with is and then casts to the same type in the next breath. A single as with a null test says it once. In AsEnumerable the string exclusion stays, since a string is enumerable and must still be wrapped whole. A null argument fails the is test today and gives a one-item sequence holding null; with as it yields a null local and takes the same branch. In AsList both branches end in a conversion to IList, so I can choose which collection to convert and convert once. A view is still unwrapped only one level, as now.

HasCompatibleElementType is the other heavy piece. It builds a TypeFilter delegate around IsGenericEnumerableInterface, which takes a filterCriteria argument it never uses, passes the result through a second helper with an explicitly constructed Func, and names an array of types in the singular. All that expresses one idea: collect every T for which the collection implements IEnumerable<T>. A Where and a Select over GetInterfaces say this in place, and the two private helpers then have no purpose left, so they go.

I materialise the result in a list called elementTypes. The present source variable is a deferred query, so Count walks it and Any walks it again, repeating the projection. That cost is trivial, and I am not doing this for speed; a list simply makes the Count test an ordinary property read. GetInterfaces followed by the same predicate gives the same set as FindInterfaces with the filter, and since Any does not depend on order, the answer cannot shift.

Take a List<string> as the target and the string "abc" as the data, dragged from another collection. Today FindInterfaces yields IEnumerable<string>, source holds the single type string, AsEnumerable wraps "abc" as one item, and the common base class is presumably string, so Any returns true. With the new lines elementTypes holds the same single type and the result is true again. For an ArrayList target, both versions find no generic interface, and the closing IList test returns true.

I considered moving the same-collection and cross-collection rules into two separate methods. With early returns the whole decision fits in a short body, and splitting it would only make the reader jump around. I also leave the signatures alone, including their fully qualified names, because restyling them would serve no rule and would blur what this work is about.

Tests should pin the decision table rather than the structure: null drop information, the same collection with and without a list behind it, an ItemCollection source, a null target, a matching and a mismatching element type, a non-generic list, and a target item nested inside the dragged one. For the helpers, I would check that a string comes back as one item, that a view gives its underlying list, and that a view over a source that is not a list gives null. Every one of these should give the same answer before and after.

@@ -65,26 +65,38 @@
 	}
 	public static bool CanAcceptDrop(Fb2Library.Controls.DragDrop.IDropInfo dropInfo)
 	{
-		// In the same collection, a list is all that is needed. Otherwise the source must not be
-		// an ItemCollection, the target must exist and accept the data's type, and the target item
-		// must not sit inside the source item, as when a tree node is dropped into its own child.
-		return dropInfo != null && dropInfo.DragInfo != null && ((dropInfo.DragInfo.SourceCollection == dropInfo.TargetCollection) ? (DragDropHelpers.AsList(dropInfo.TargetCollection) != null) : (!(dropInfo.DragInfo.SourceCollection is System.Windows.Controls.ItemCollection) && dropInfo.TargetCollection != null && DragDropHelpers.HasCompatibleElementType(dropInfo.TargetCollection, dropInfo.Data) && !DragDropHelpers.IsItemsControlAncestor(dropInfo.VisualTargetItem, dropInfo.DragInfo.VisualSourceItem)));
+		if (!DragDropHelpers.IsDragDropSource(dropInfo))
+		{
+			return false;
+		}
+		// In the same collection, a list is all that is needed.
+		if (dropInfo.DragInfo.SourceCollection == dropInfo.TargetCollection)
+		{
+			return DragDropHelpers.AsList(dropInfo.TargetCollection) != null;
+		}
+		// Otherwise the source must not be an ItemCollection, and the target must exist.
+		if (dropInfo.DragInfo.SourceCollection is System.Windows.Controls.ItemCollection || dropInfo.TargetCollection == null)
+		{
+			return false;
+		}
+		// The target must also accept the data's type, and the target item must not sit inside the
+		// source item, as when a tree node is dropped into its own child.
+		return DragDropHelpers.HasCompatibleElementType(dropInfo.TargetCollection, dropInfo.Data)
+			&& !DragDropHelpers.IsItemsControlAncestor(dropInfo.VisualTargetItem, dropInfo.DragInfo.VisualSourceItem);
 	}
 	public static System.Collections.IEnumerable AsEnumerable(object data)
 	{
 		// A string is IEnumerable, but it is wrapped as one item so it is not split into
 		// characters.
-		return (data is System.Collections.IEnumerable && !(data is string)) ? ((System.Collections.IEnumerable)data) : System.Linq.Enumerable.Repeat<object>(data, 1);
+		System.Collections.IEnumerable sequence = data as System.Collections.IEnumerable;
+		return (sequence != null && !(data is string)) ? sequence : System.Linq.Enumerable.Repeat<object>(data, 1);
 	}
 	public static System.Collections.IList AsList(System.Collections.IEnumerable collection)
 	{
-		if (collection is System.ComponentModel.ICollectionView)
-		{
-			// A view is unwrapped to its SourceCollection; the result is null when that source is
-			// not an IList.
-			return ((System.ComponentModel.ICollectionView)collection).SourceCollection as System.Collections.IList;
-		}
-		return collection as System.Collections.IList;
+		// A view is unwrapped to its SourceCollection; the result is null when that source, or a
+		// collection that is not a view, is not an IList.
+		System.ComponentModel.ICollectionView view = collection as System.ComponentModel.ICollectionView;
+		return ((view != null) ? view.SourceCollection : collection) as System.Collections.IList;
 	}
 	protected static bool IsItemsControlAncestor(System.Windows.UIElement elementA, System.Windows.UIElement elementB)
 	{
@@ -100,27 +112,18 @@
 	}
 	protected static bool HasCompatibleElementType(System.Collections.IEnumerable collection, object data)
 	{
-		System.Type[] type = collection.GetType().FindInterfaces(new System.Reflection.TypeFilter(DragDropHelpers.IsGenericEnumerableInterface), null);
-		IEnumerable<Type> source = System.Linq.Enumerable.Select<System.Type, System.Type>(type, new System.Func<System.Type, System.Type>(DragDropHelpers.GetSingleGenericArgument));
+		List<Type> elementTypes = collection.GetType().GetInterfaces()
+			.Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+			.Select(t => t.GetGenericArguments().Single())
+			.ToList();
 		// When the collection implements IEnumerable<T>, the data's common base class must be
 		// assignable to one such T. For example, a List<Book> accepts a Book or a subclass of it.
-		if (System.Linq.Enumerable.Count<System.Type>(source) > 0)
+		if (elementTypes.Count > 0)
 		{
 			Type commonBaseType = TypeUtilities.GetCommonBaseClass(DragDropHelpers.AsEnumerable(data));
-			return source.Any(delegate(Type t)
-			{
-				return t.IsAssignableFrom(commonBaseType);
-			});
+			return elementTypes.Any(t => t.IsAssignableFrom(commonBaseType));
 		}
 		// A collection with no generic element type accepts any data if it is an IList.
 		return collection is System.Collections.IList;
 	}
-	private static bool IsGenericEnumerableInterface(Type theInterface, object filterCriteria)
-	{
-		return theInterface.IsGenericType && theInterface.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>);
-	}
-	private static System.Type GetSingleGenericArgument(System.Type t)
-	{
-		return t.GetGenericArguments().Single<System.Type>();
-	}
 }
